An operation log entry whose text contains line breaks does not survive being saved and loaded again. After a restart, ReadOpratLogFile restores only the first line of such an entry. Its further lines either disappear or turn up as separate entries with a piece of text where the timestamp belongs, and the next save makes that loss permanent. Loading should give back each entry whole, under its own timestamp, with one control per entry. Log files that already exist must still load, and the format of the saved file must not change.

AddOprationLog accepts any string as the log text and stores it in _dicOprationLog under a timestamp key. When the file is written, each entry becomes the key, a '|' and the text, passed to sb.AppendLine. Nothing there treats a line break inside the text specially, so an entry with three lines of text takes three lines in the file. Only the first of them carries the timestamp.

ReadOpratLogFile does not allow for that. It takes every physical line as a complete entry: an empty line is skipped, a line without '|' is skipped, and any other line is split at its first '|' and added as key and value. The mismatch between a writer that can spread an entry over several lines and a reader that never joins them is the cause of the problem.

Take an entry with the key 2024-03-05 10:15:30.123 and the text "Import failed", "sheet|row 4" and "skipped" on three lines. The present loop restores "Import failed" under the timestamp. It then adds a second entry whose key is "sheet" and whose value is "row 4", with a CtrlOpration of its own, and it drops "skipped". The dictionary is what later rewrites are made from, so the next call to AddOprationLog writes the file without "skipped", and that text is gone for good.

The duplicate check makes it slightly worse. If two entries each contain a line starting with "sheet|", the second one is discarded because the key "sheet" is already in the dictionary. That check is meant for timestamps, where a repeated key really does mean the same entry, and it should only ever see timestamps.

One way out is to escape line breaks when writing. I decide against it because it changes the stored format: files already on disk would need separate treatment, and a text that happens to contain the escape sequence would be read wrongly. The file as written today already holds all the text, so the repair belongs in the reader, and it then also helps files that were saved earlier and have not been rewritten since a faulty load.

The reader therefore needs to know whether a line starts an entry. The presence of '|' is not enough, as "sheet|row 4" shows. What distinguishes a first line is that the part before the first '|' looks like a key produced by AddOprationLog. I put the format string into a constant, KeyFormat, so that the two places that create keys and the check that recognises them cannot drift apart. The keys themselves stay exactly as they are.

For the check I prefer a comparison of shape to DateTime.TryParseExact. The keys are produced by ToString with only a format string, so ':' is replaced by the time separator of the current culture, and the year follows that culture's calendar. Parsing could reject a file written under other regional settings. IsLogKey instead requires 23 characters, the length of KeyFormat, with a digit wherever the format has a letter and no digit anywhere else. It assumes that the time separator is a single character, which holds for ordinary settings.

The loop then keeps one open entry in key and value. A line that starts an entry first hands the previous one to AddRestoredEntry and then opens a new one. Any other line is appended to the open value after a line break. The last entry has no successor to trigger its storage, so it has to be handed over once more after the loop; forgetting that would lose the newest entry on every load.

With the example above, the first line opens the entry. The second is split into "sheet" and "row 4", but "sheet" has 5 characters instead of 23, so the whole line is appended, including its '|'. The third line is appended as well. The result is one entry and one control with all three lines. For a text of "checked", an empty line and "done", the present code restores only "checked", whereas the new loop keeps the empty line and "done" too. That is why the skip for empty lines has to go.

Moving the duplicate check into AddRestoredEntry matters for a second load of the same file. The check runs once per complete entry, so when a timestamp is already in memory, its continuation lines are dropped together with it. If the check stayed on the first line alone, those lines could be attached to the wrong entry.

Some limits remain. A continuation line that itself begins with a full timestamp and '|' still starts a new entry, because the file holds nothing to tell the two apart. Lines before the first timestamp have no entry to belong to and are ignored, even if they contain '|'; the class writes its first entry with a timestamp, so only a file altered by hand should have them. ReadLine also hides which kind of line break was stored, so a lone "\n" in a text comes back as Environment.NewLine.

A file that was already loaded and rewritten by the present code may hold "sheet|row 4" as an entry of its own. It normally still stands directly below the entry it came from, so the new loop joins it again. Text that was already dropped cannot be recovered. The restored CtrlOpration now receives text with line breaks; the handler of AddOprationInfoEvent probably passes such text to the same control when an entry is first logged, but how the control lays out several lines still has to be checked.

A test should write a file with a single-line entry, the three-line example and a further single-line entry, load it into an empty control and expect three child controls and the full middle text. It should also cover a text with an empty line inside, a multi-line entry at the end of the file, and a second load that adds nothing. The constructor is private and the path comes from TenderPath when the instance is created, so the test has to set TenderPath before the first call to Instance(). The comments that promise one line per entry also have to be corrected, because they describe the assumption that causes the fault.

@@ -4,6 +4,8 @@
  * Common.Consts.TenderPath. ReadOpratLogFile loads that file back into the same dictionary and
  * adds one CtrlOpration per entry to a given control. Calling it before AddOprationLog means
  * restored entries are kept in later rewrites. One shared instance is reached through Instance().
+ * An entry whose text has line breaks takes several lines in the file. When reading, a line that
+ * does not start with a timestamp key belongs to the entry above it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private string oprateLogFile = Common.Consts.TenderPath + "\\oprateLogFile.txt";
         private Dictionary<string, string> _dicOprationLog = null;
 
+        /// <summary>
+        /// Format of the timestamp keys. IsLogKey relies on it to find the start of an entry.
+        /// </summary>
+        private const string KeyFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private OprateLogController()
         { 
         }
@@ -45,11 +52,11 @@
         {
             // Millisecond timestamp is the key; a second entry in the same millisecond takes the
             // next free timestamp.
-            string key = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            string key = System.DateTime.Now.ToString(KeyFormat);
             if (_dicOprationLog == null)
                 _dicOprationLog = new Dictionary<string, string>();
             while (_dicOprationLog.ContainsKey(key))
-                key = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                key = System.DateTime.Now.ToString(KeyFormat);
             if (!_dicOprationLog.ContainsKey(key))
             {
                 _dicOprationLog.Add(key, log);
@@ -61,8 +68,8 @@
 
                 try
                 {
-                    // The file is deleted and rewritten in full each time, one key|value line per
-                    // entry in UTF-8. An IO error is swallowed, and the entry stays in memory.
+                    // The file is deleted and rewritten in full each time, in UTF-8. An IO error
+                    // is swallowed, and the entry stays in memory.
                     if (System.IO.File.Exists(oprateLogFile))
                         System.IO.File.Delete(oprateLogFile);
                     using (FileStream fs = new FileStream(oprateLogFile, FileMode.Create))
@@ -70,6 +77,8 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (string str in _dicOprationLog.Keys)
                     {
+                        // Line breaks in the text are written as they are; ReadOpratLogFile joins
+                        // the lines again.
                         sb.AppendLine(str + "|" + _dicOprationLog[str]);
                     }
                     byte[] buff = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
@@ -84,6 +93,37 @@
         }
 
 
+        /// <summary>
+        /// True when text has the shape of a key made with KeyFormat: digits where the format has
+        /// letters, and no digit elsewhere. The separators themselves are not compared, because
+        /// ':' stands for the time separator of the culture that wrote the file.
+        /// </summary>
+        private static bool IsLogKey(string text)
+        {
+            if (text.Length != KeyFormat.Length)
+                return false;
+            for (int i = 0; i < KeyFormat.Length; i++)
+            {
+                bool isDigit = text[i] >= '0' && text[i] <= '9';
+                if (isDigit != Char.IsLetter(KeyFormat[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void AddRestoredEntry(System.Windows.Forms.Control c, string key, string value)
+        {
+            // Keys already in memory are skipped, so reading the file twice adds no duplicate
+            // entries or controls.
+            if (_dicOprationLog.ContainsKey(key))
+                return;
+            _dicOprationLog.Add(key, value);
+
+            View.CtrlOpration co = new View.CtrlOpration(key, value);
+            co.Dock = System.Windows.Forms.DockStyle.Top;
+            c.Controls.Add(co);
+        }
+
         public void ReadOpratLogFile(System.Windows.Forms.Control c)
         {
             if (!System.IO.File.Exists(oprateLogFile))
@@ -94,32 +134,30 @@
             using (StreamReader sr = new StreamReader(oprateLogFile, Encoding.UTF8))
             {
             string line;
+            string key = null;
+            StringBuilder value = null;
             while ((line = sr.ReadLine()) != null)
             {
-                if (String.IsNullOrEmpty(line.ToString()))
+                // "key|value" with a timestamp key starts an entry; the value may itself contain
+                // '|'. Any other line, even an empty one, continues the entry above it, and is
+                // skipped if there is none.
+                string[] keyvalue = line.Split(new char[] { '|' }, 2);
+                if (keyvalue.Length == 2 && IsLogKey(keyvalue[0]))
                 {
-                    continue;
+                    if (key != null)
+                        AddRestoredEntry(c, key, value.ToString());
+                    key = keyvalue[0];
+                    value = new StringBuilder(keyvalue[1]);
                 }
-                // Expects "key|value"; a line without '|' is skipped, and the value may itself
-                // contain '|'.
-                string[] keyvalue = line.Split(new char[] { '|' }, 2);
-                if (keyvalue.Length < 2)
+                else if (key != null)
                 {
-                    continue;
+                    value.AppendLine();
+                    value.Append(line);
                 }
-                // Keys already in memory are skipped, so reading the file twice adds no duplicate
-                // entries or controls.
-                if (_dicOprationLog.ContainsKey(keyvalue[0]))
-                {
-                    continue;
-                }
-                _dicOprationLog.Add(keyvalue[0], keyvalue[1]);
-
-
-                View.CtrlOpration co = new View.CtrlOpration(keyvalue[0], keyvalue[1]);
-                co.Dock = System.Windows.Forms.DockStyle.Top;
-                c.Controls.Add(co);
             }
+            // No further key follows the last entry, so it is added here.
+            if (key != null)
+                AddRestoredEntry(c, key, value.ToString());
             sr.Close();
             }
 
